The chain geometry is kept in four parallel arrays per side, and the comments warn that adding or removing a point means editing all of them. Nothing enforces this. A missed array, a share typed as 8.8 instead of 0.88, or a point copied from the wrong side either fails later as a bare index error in the swing code or just makes the chain move oddly. The data should be checked once, on first use, and any mistake should fail with a message that names the side, the array and the index. The current values must still load unchanged.

The class is a set of static readonly fields. Each side has a pivot, a bob, ten points scaled from centimetres to metres, and three float arrays that are meant to match the points by index: ShareL, ClearLeftL and ClearRightL on the left, and their R counterparts on the right. The doc comments state the rules. The arrays line up. The first share is 1 and the others lie between roughly 0.16 and 0.9. Left points have negative x, and PointsR is described as "every x positive". The clearance on the side facing away from the centre is the smaller one. The code checks none of this, so the data can drift away from what the comments say.

The swing code takes these arrays as a set. It picks pts, _share, _clearL and _clearR with the same left flag, so it probably walks pts and indexes the other three with the same i. Say someone appends an eleventh point to PointsL and forgets ShareL. Today the first left chain to be built probably throws IndexOutOfRangeException at _share[10], deep inside the swing code, and the message names neither the side nor the array. If the mistake goes the other way and ShareL gets an extra entry, nothing fails and the last share is simply ignored. A typo that puts 8.8 where 0.88 belongs, or a copied point that keeps the wrong sign on x, gives no error at all. The chain just swings wrongly, and that is hard to trace back to this file.

I want the checks to live in this file, because this file owns the invariants and its comments already spell them out. The swing code could check what it receives, but it would do so every time a chain is built, and it would have to be told which side it is on just to write a useful message. A static constructor runs exactly once, after every field initializer has run in textual order. So by the time it runs, all eight arrays and both pivot/bob pairs exist. It can pass each side's set to one helper with a side name and the expected sign of x.

The helper first rejects a side with no points. Then a small CheckLength compares each float array against points.Length. Its message gives the side, the number of points, the number of values in the offending array and a reminder that index i of every array must describe the same point. After that it walks the points. Each point's x multiplied by the side's sign must be above zero. Each share must lie in (0, 1]. Both clearances must be above zero. I write the comparisons as negated "greater than" tests so that a NaN fails too, because a plain "less than or equal to zero" test would let NaN through. I use InvalidOperationException with System imported, since the problem is bad static state and not a bad argument from a caller.

I am deliberately not checking everything the comments describe. The first share being exactly 1 and the ordering between left and right clearances are stated as descriptions of the current data. I do not know for sure that the swing code relies on them, and a future tweak could reasonably change them. The checks I do add cover what is structurally required, namely aligned lengths. They also cover what the comments plainly promise about the meaning of the values: shares are fractions, clearances are distances, and each side's points lie on that side. The pivot and bob get no sign check. Both sides' pivots sit close to the centre line, so a sign test there would be fragile and add little.

Here are two concrete inputs. With the data as it stands, every array has ten entries. The smallest left |x| after scaling is 0.001426, from -0.1426 times 0.01, and multiplied by -1 it is positive. Every share is in (0, 1], and every clearance is at least 0.1283. So the constructor returns and ChainSwing gets exactly the vectors and arrays it gets today. With an eleventh entry in PointsL only, the first access to ChainSwingData throws a TypeInitializationException. Its inner exception reads "ChainSwingData: the left side has 11 points but 10 share values; index i of each array must describe the same point." With 8.8 at index 9 of ShareL, the inner message reads "ChainSwingData: left share 9 is 8.8; shares must lie in (0, 1]."

Adding a static constructor drops the beforefieldinit flag, so the fields are now initialised at first access and not at some earlier moment the runtime picks. The values are the same. Only the timing moves, and the swing code reads the fields when a chain is set up anyway. Because a failing static constructor leaves the type unusable for the rest of the run, every later access rethrows the same TypeInitializationException. That is acceptable for data that is broken at compile time, and it is far louder than the current silent misbehaviour.

Other things need updating too. The file header comment should say that the type validates itself on first use. The PointsL comment that warns about editing all four arrays should mention that a mismatch is now reported. The ClearLeftL comment gains a sentence noting that clearances must be positive. No field names or types change, so every expression the swing code uses still compiles and yields the same objects.

A test should touch ChainSwingData.PointsL and PointsR and assert that no exception is thrown and that each side still has ten points. Since the arrays are readonly fields set by initializers, the failing paths are hard to reach from a test without reflection. The more useful safeguard is that loading the type at all in an edit-mode test now exercises every invariant on every run.

@@ -2,7 +2,11 @@
  * Holds fixed geometry for a left and a right chain side as read-only statics, with every position
  * multiplied by 0.01 to turn centimetres into metres. Each side pairs one pivot and one bob with
  * ten points, and the point arrays line up by index with their share and clearance arrays.
+ * On first use the type checks that each side's arrays have the same length, that every point
+ * lies on its side of x, that shares lie in (0, 1] and that clearances are positive, and throws
+ * with the side, array and index named when they do not.
  */
+using System;
 using UnityEngine;
 
 namespace Yuletide.Items.Armor
@@ -15,7 +19,8 @@
 		public static readonly Vector3 BobL = new Vector3(-0.2808f, -0.0083f, 0.8176f) * 0.01f;
 		/// <summary>
 		/// Ten points; index i here matches index i in ShareL, ClearLeftL and ClearRightL, so
-		/// adding or removing a point means editing all four arrays.
+		/// adding or removing a point means editing all four arrays. A mismatch is reported, with
+		/// the side and array named, the first time the type is used.
 		/// </summary>
 		public static readonly Vector3[] PointsL = new Vector3[]
 		{
@@ -39,7 +44,8 @@
 		};
 		/// <summary>
 		/// On this side each left clearance, 0.1284 to 0.2205, is below the right clearance at the
-		/// same index, 0.3025 to 0.3997; the right side has this the other way round.
+		/// same index, 0.3025 to 0.3997; the right side has this the other way round. Every
+		/// clearance on either side must be above zero, which is checked on first use.
 		/// </summary>
 		public static readonly float[] ClearLeftL = new float[]
 		{
@@ -83,5 +89,39 @@
 		{
 			0.1283f, 0.2067f, 0.1958f, 0.1779f, 0.1523f, 0.1965f, 0.1912f, 0.2309f, 0.1535f, 0.1533f,
 		};
+
+		static ChainSwingData()
+		{
+			CheckSide("left", PointsL, ShareL, ClearLeftL, ClearRightL, -1f);
+			CheckSide("right", PointsR, ShareR, ClearLeftR, ClearRightR, 1f);
+		}
+
+		private static void CheckSide(string side, Vector3[] points, float[] share, float[] clearLeft, float[] clearRight, float xSign)
+		{
+			if (points.Length == 0)
+				throw new InvalidOperationException("ChainSwingData: the " + side + " side has no points.");
+			CheckLength(side, "share", share, points.Length);
+			CheckLength(side, "left clearance", clearLeft, points.Length);
+			CheckLength(side, "right clearance", clearRight, points.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!(points[i].x * xSign > 0f))
+					throw new InvalidOperationException("ChainSwingData: " + side + " point " + i + " has x = " + points[i].x
+						+ ", which lies on the wrong side of the centre line.");
+				if (!(share[i] > 0f && share[i] <= 1f))
+					throw new InvalidOperationException("ChainSwingData: " + side + " share " + i + " is " + share[i]
+						+ "; shares must lie in (0, 1].");
+				if (!(clearLeft[i] > 0f) || !(clearRight[i] > 0f))
+					throw new InvalidOperationException("ChainSwingData: " + side + " clearances at " + i + " are " + clearLeft[i]
+						+ " and " + clearRight[i] + "; clearances must be above zero.");
+			}
+		}
+
+		private static void CheckLength(string side, string name, float[] values, int expected)
+		{
+			if (values.Length != expected)
+				throw new InvalidOperationException("ChainSwingData: the " + side + " side has " + expected + " points but "
+					+ values.Length + " " + name + " values; index i of each array must describe the same point.");
+		}
 	}
 }
